Replacing nested report content is less strict than reading it. Reading rejects a pointer whose edge is of one kind, grid or table, while the element at its position is of the other. Writing follows the same pointer without that check. Some impossible cases on the write side also mention an inconsistent schema, yet carry on and hand back null, which could end up inside the rebuilt report. Writing should refuse a mismatched pointer just as reading does, and should never continue after detecting an inconsistency. Writes through valid pointers must give the same report as today.

The read walk and the write walk follow the same kind of pointer but disagree on what they accept. In walkToContent every step passes through ManipErrors.checkData, which demands that the edge and the element are both grids or both tables before current moves down. changeRSContentWalk takes the edge, looks up the element at edge.getPos() and goes straight to getNextRSContent, with no such demand. A pointer that reading refuses is therefore still followed when something is written through it.

That matters because a write is where a stale or wrong pointer does the most harm. NormalCut and StyleApplier both store their results through changeRSContent, which is the entry to this walk. Their pointers probably come from a live selection and fit the report, so I expect the mismatch to be rare. When it does happen, though, the failure should be the same data check that reading gives, raised before anything is rebuilt, and not whatever a conversion to the wrong edge kind happens to do further down.

The second weakness is in the same write path. Three branches call ManipErrors.inconsistentSchema() as a bare statement and ignore its result. In changeRSContentWalk the next line is return null, and in setNextRSContent the method falls through to return ret, which was initialised to null. The call probably only builds the exception, since a return after it would make little sense otherwise. If one of these branches runs, the null element goes into put and then into setElems, and the caller receives a report with a hole in it and no error. These branches are mostly a backstop, because getNextRSContent probably refuses the same unknown kinds first, but a backstop that returns null is no use.

Take a one-edge pointer whose edge is a table edge at position 0, where element 0 is a grid. Reading evaluates grid-and-grid as false and table-and-table as false, so checkData gets false. Writing today evaluates neither and calls getNextRSContent with the mismatched pair. With the shared check, bothGrid is false because the edge is not a grid edge, bothTable is false because the element is not a table, and checkData gets false before getNextRSContent is reached.

For a valid two-edge pointer nothing changes in the result. Depth 0 and depth 1 each pass the check, fetch the child, recurse, and put the rebuilt element back at the same position; depth 2 equals ptr.size() and returns newContent. An empty pointer has i and ptr.size() both at 0, so newContent comes back at once and no check runs, which keeps replacing the root content possible.

I want one rule for both walks, so the condition moves into a small private method that both call. Copying the long expression into the write walk would work, but the two could then drift apart again. Putting the check inside getNextRSContent is tempting since both walks go through it, but I prefer to keep that method to picking a cell and leave validation visible in the walks. While there I fetch the element once into a local and give the recursive result and the rebuilt element names, because the nested one-line return hides the order of the steps. The order itself stays: find the child, recurse, rebuild, store.

For the unthrown errors I simply throw. That also lets ret lose its null initialiser: every path that reaches the final return must now have assigned it, and the compiler enforces this if someone adds another row kind later. One visible difference remains: writing through an edge that lands on an element that is neither grid nor table now fails in checkData, as reading does, and probably used to fail with the schema error instead.

A test should pin down that changeRSContent rejects a table edge over a grid and a grid edge over a table, with the same error getNestedContent gives for that pointer. It should also cover an empty pointer and a two-edge pointer through a grid cell and then a table cell, checking that only the targeted content differs afterwards.

@@ -27,10 +27,22 @@
 			{
 				RSContentEdge edge = ptr.get(i);
 				RSContentElem elem = current.getElems().get(edge.getPos());
-				ManipErrors.checkData((edge.getElemEdge().isGrid() && elem.isGrid()) || (edge.getElemEdge().isTable() && elem.isTable()));
+				checkEdgeFitsElem(edge, elem);
 				current = getNextRSContent(edge, elem);
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Shared by the reading and the writing walk, so that both refuse the same pointers: the
+		/// edge and the element it lands on must be both grids or both tables.
+		/// </summary>
+		private static void checkEdgeFitsElem(RSContentEdge edge, RSContentElem elem)
+		{
+			RSContentElemEdge elemEdge = edge.getElemEdge();
+			bool bothGrid = elemEdge.isGrid() && elem.isGrid();
+			bool bothTable = elemEdge.isTable() && elem.isTable();
+			ManipErrors.checkData(bothGrid || bothTable);
 		}
 
 		/// <summary>
@@ -400,7 +412,8 @@
 		/// i counts the edges already followed. At depth i the child content is found, replaced by
 		/// the result of the deeper call, written back into its element, and the element is put
 		/// back at the edge's position. With a two-edge pointer, depth 0 rebuilds the root's
-		/// element, depth 1 rebuilds the inner element, and depth 2 returns newContent.
+		/// element, depth 1 rebuilds the inner element, and depth 2 returns newContent. Each step
+		/// makes the same edge and element check as walkToContent before descending.
 		/// </summary>
 		private static RSContent changeRSContentWalk(RSContent content, RSContentPtr ptr, int i, RSContent newContent)
 		{
@@ -413,13 +426,16 @@
 				if(i < ptr.size())
 				{
 					RSContentEdge edge = ptr.get(i);
-					RSContent next = getNextRSContent(edge, content.getElems().get(edge.getPos()));
-					return content.setElems(content.getElems().put(edge.getPos(), setNextRSContent(edge, content.getElems().get(edge.getPos()), changeRSContentWalk(next, ptr, i+1, newContent))));
-				}
-				else
-				{
-					ManipErrors.inconsistentSchema();
-					return null;
+					RSContentElem elem = content.getElems().get(edge.getPos());
+					checkEdgeFitsElem(edge, elem);
+					RSContent next = getNextRSContent(edge, elem);
+					RSContent changed = changeRSContentWalk(next, ptr, i+1, newContent);
+					RSContentElem newElem = setNextRSContent(edge, elem, changed);
+					return content.setElems(content.getElems().put(edge.getPos(), newElem));
+				}
+				else
+				{
+					throw ManipErrors.inconsistentSchema();
 				}
 			}
 		}
@@ -431,7 +447,7 @@
 		/// </summary>
 		private static RSContentElem setNextRSContent(RSContentEdge e, RSContentElem elem, RSContent content)
 		{
-			RSContentElem ret = null;
+			RSContentElem ret;
 			if(elem.isGrid())
 			{
 				RSGrid grid = elem.asGrid();
@@ -485,7 +501,7 @@
 								}
 								else
 								{
-									ManipErrors.inconsistentSchema();
+									throw ManipErrors.inconsistentSchema();
 								}
 							}
 						}
@@ -514,7 +530,7 @@
 				}
 				else
 				{
-					ManipErrors.inconsistentSchema();
+					throw ManipErrors.inconsistentSchema();
 				}
 			}
 
